Only some of the session tests close what they open. Several facts end with the module, the user session or the station still open. Those that do close up repeat the logout and deauthorization calls by hand. The next test's constructor only clears the static session fields, so the matching closing log rows are never written. There should be one shared way to undo the chain Sesija.Otvori builds, in reverse order and checked at each step. The tests that leave sessions open should use it. A fact should confirm that closing the whole chain writes the module, user and station closing rows.

Sesija.Otvori builds a chain in a fixed order. It registers and authorizes the station, logs in the fixture user with the requested privilege, and opens a module. Every step is asserted. Nothing in Sesija walks that chain back. The file's header describes Reset as the thing that runs before a new chain. Reset clears the static session state, but it writes nothing to the database. A test that stops with a module open therefore leaves behind an activation row with no action 5 child, a login row with no action 6 child and a module row with no action 7 child.

Two facts show the gap. DocumentAccessAndLineChangesAreLogged opens IZDAVANJE, confirms the document access and returns with module, user and station all still open. AddedAndEditedUserLogsInWithTheNewPassword ends on a successful TryLogin for the new user and never logs out or releases the station. ModuleSessionIsOpenedAndClosed does clean up, but it does so with a hand-written TryLogout and TryDeauthorizeStation pair. Every test class that opens a session would have to copy that pair.

I want a Sesija.Zatvori next to Otvori that undoes the chain in reverse: module, then user, then station. It asserts each step the same way Otvori asserts each step. The open question is what to do when a test has already taken one of the steps itself. ModuleSessionIsOpenedAndClosed closes the module explicitly because that step is what it tests. After TryDeAuthModule, Authorization.credentials still exists but stmodLogID is null. So Zatvori closes the module only when credentials exist and stmodLogID is set, and logs out only when credentials exist. It always deauthorizes the station. I leave the station step unconditional on purpose. SessionsAreRefusedWithoutTheirPrerequisites shows that TryDeauthorizeStation throws when there is no station, and calling Zatvori without a station is a test bug that should fail loudly. After logout it asserts credentials are null, and after deauthorization it asserts stationID is null. Those are the same postconditions the existing facts check by hand.

I considered having Reset close whatever is open before it clears the fields. I rejected that. Reset runs in constructors after arbitrary earlier tests, including SessionsAreRefusedWithoutTheirPrerequisites, which deliberately leaves a logged-in user behind a deauthorized station so that TryLogout throws. Closing there would either throw in the next constructor or need to swallow exceptions, and swallowing would hide real failures. An explicit call at the end of a test keeps the failure inside the test that caused it.

Here is what changes for callers. In ModuleSessionIsOpenedAndClosed the two closing lines become one Zatvori call. With stmodLogID already null it skips the module step, then performs TryLogout and TryDeauthorizeStation exactly as before. It also adds the two null checks, so that test gets stricter, not looser. In DocumentAccessAndLineChangesAreLogged the module session still belongs to this test when the using block ends, so Zatvori writes all three closing rows. In the user test, the session opened by TryLogin(k.login, "druga-lozinka", 2) has no module, so Zatvori logs that user out and releases the station. Constructors in other classes keep calling Otvori and Reset unchanged, because nothing about their signatures moves.

A new fact pins the helper down. It opens ULAGANJE, records stmodLogID, stkLogId and stnACTlogID, and calls Zatvori. It then expects a module child row with action 7 under the module session, a user child row with action 6 under the login, and a station child row with action 5 under the activation. The lookups use parentID and Single, the same way the existing facts find closing rows, so a doubled closing row would also fail. The fact also checks that credentials and stationID end up null.

Concretely, today a test that opens ULAGANJE and returns leaves zero child rows under its stmodLogID, stkLogId and stnACTlogID. With Zatvori, each of those three IDs has exactly one child, with actions 7, 6 and 5. For the module test, the state before closing has credentials present and stmodLogID null. That gives one logout row of action 6 and one deauthorization row of action 5, as the hand-written lines give now.

The header comment describes the chain and how other classes run it, so it should mention that Zatvori undoes the chain in reverse. Beyond the header, only Sesija, the three affected facts and the new fact change.

@@ -2,7 +2,8 @@
  * Exercises the session chain of Authorization. A station is registered and authorized, a user
  * logs in and a module opens, then each step is undone, and the log rows each step writes are
  * checked. Sesija.Otvori runs the chain in that order for other test classes after Reset has
- * cleared the static session state. NovaStanica stands in for a new machine by saving a fresh
+ * cleared the static session state, and Sesija.Zatvori undoes it in reverse so the closing log
+ * rows are written. NovaStanica stands in for a new machine by saving a fresh
  * station GUID, so a test gets its own station row. Later facts cover station administration
  * through StaniceData, the document-log procedures, AddUser and UserEdit, and change polling on
  * Stanice.
@@ -34,6 +35,21 @@
             Assert.True(Authorization.TryAuthModule(modul));
         }
 
+        // Undoes Otvori in reverse order: module, user, station. A module or user session the
+        // test has already closed itself is skipped; the station must still be authorized.
+        internal static void Zatvori()
+        {
+            if (Authorization.credentials != null)
+            {
+                if (Authorization.credentials.stmodLogID != null)
+                    Assert.True(Authorization.TryDeAuthModule());
+                Assert.True(Authorization.TryLogout());
+                Assert.Null(Authorization.credentials);
+            }
+            Assert.True(Authorization.TryDeauthorizeStation());
+            Assert.Null(AppCredentials.stationID);
+        }
+
         // A test left behind by another starts with no session.
         internal static void Reset()
         {
@@ -149,8 +165,8 @@
                 Assert.Equal(AppCredentials.stkLogId, otvoren.stkLogID);
                 Assert.Equal((short)7, ctx.DnevnikPristupaModulima.Single(m => m.parentID == stmodLogID).logActID);
             }
-            Assert.True(Authorization.TryLogout());
-            Assert.True(Authorization.TryDeauthorizeStation());
+            // The module is already closed, so this logs out and releases the station.
+            Sesija.Zatvori();
         }
 
         [Fact]
@@ -273,6 +289,7 @@
                 ctx.SELVARO_P_ZavediPristupDokumentuAktivaciju(-1, 77, dokLogID);
                 Assert.Equal(DBNull.Value, dokLogID.Value);
             }
+            Sesija.Zatvori();
         }
 
         [Fact]
@@ -296,6 +313,26 @@
                 Assert.Equal("Novi Radnik", k.ime);
                 Assert.False(Authorization.TryLogin(k.login, "prva-lozinka", 2));
                 Assert.True(Authorization.TryLogin(k.login, "druga-lozinka", 2));
+                Sesija.Zatvori();
+            }
+        }
+
+        [Fact]
+        public void WholeChainIsClosedInReverseOrder()
+        {
+            Sesija.Otvori(DnevnikTipoviModula.TIPOVIMODULA.ULAGANJE);
+            int stmodLogID = Authorization.credentials.stmodLogID.Value;
+            int stkLogID = AppCredentials.stkLogId.Value, actID = AppCredentials.stnACTlogID.Value;
+
+            Sesija.Zatvori();
+            Assert.Null(Authorization.credentials);
+            Assert.Null(AppCredentials.stationID);
+            using (var ctx = ModelFactory.getSELVAROModel())
+            {
+                // Each open row gets exactly one closing child: module 7, user 6, station 5.
+                Assert.Equal((short)7, ctx.DnevnikPristupaModulima.Single(m => m.parentID == stmodLogID).logActID);
+                Assert.Equal(6, ctx.DnevnikPristupaSistemu.Single(p => p.parentID == stkLogID).logActID);
+                Assert.Equal(5, ctx.DnevnikAktivacijeStanica.Single(d => d.parentID == actID).logActID);
             }
         }
 
